The dashboard item endpoints pass whatever id the route carries straight to the application service. An all-zero GUID in the route for get, update or delete is therefore handed on as if it could be a real item. What the caller gets back then depends on how the service treats that value: probably a generic not-found error, or, for delete, possibly a silent success. Requests with an empty item id should fail up front as a bad request, with a message that says which operation was refused and why. Clients should also see which request member was wrong.

The controller is a thin pass-through. UpdateAsync, DeleteAsync and GetAsync each take a Guid bound from the {id} route segment and hand it to _service unchanged. Nothing in these methods looks at the id, so an all-zero GUID travels into the application service exactly like a real key. The service cannot tell a deliberately empty id from a missing one. Whatever it does with it is the only error the caller ever sees.

What that error looks like is probably not helpful. A typical CRUD service would look the entity up by Guid.Empty and fail with a not-found message that talks about an entity type and an id. It would not tell the client that the request itself was malformed. For delete, a service that ignores missing rows would report success for a request that could never have referred to anything. In both cases the client learns nothing about what it did wrong, and the status code suggests a missing resource rather than a bad request.

I want the controller to reject an empty id before the service is called. The error should be a validation error, not a business or not-found one. ABP's AbpValidationException carries a message plus a list of ValidationResult entries and is probably mapped to a 400 response with a validationErrors array. That lets me name the offending member, "id", so clients can highlight it. A UserFriendlyException from Volo.Abp is tempting because the namespace is already imported. However, ABP probably maps business-style exceptions to a status other than 400 by default, and that would misdescribe the problem. So I take the validation exception. That needs Volo.Abp.Validation and System.ComponentModel.DataAnnotations for ValidationResult.

The check itself goes in one small helper, CheckItemId(Guid id, string operation), called as the first statement of the three id-taking actions. I make it protected virtual. Non-public methods are not picked up as actions by ASP.NET Core, so no new route appears. A subclass can also tighten the rule if it ever needs to. The operation word ("get", "update", "delete") goes into the message, so the three endpoints produce distinct, readable texts without repeating the throw logic three times.

For a non-empty id the helper returns immediately, and each action then returns _service's task exactly as before. The happy path is untouched. For Guid.Empty the helper throws synchronously, before any task exists. That is fine here: MVC awaits the action, and the exception reaches the exception filter either way. The methods stay non-async and keep their virtual signatures, so the IDashboardItemAppService contract the controller implements does not change.

Take a concrete case. DELETE on the item route with 00000000-0000-0000-0000-000000000000 today calls _service.DeleteAsync(Guid.Empty), and the outcome is whatever the service does with it. With the check in place, the request fails with the message "Cannot delete dashboard item: the id in the route must be a non-empty GUID, but 00000000-0000-0000-0000-000000000000 was given." It carries one validation entry for member "id". A GET with a real id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 goes through to _service.GetAsync exactly as now.

A malformed id such as "abc" is a neighbouring case. Model binding fails to parse it, and ABP probably already turns the resulting ModelState error into a validation failure before the action runs. If it does, my check is never reached for that input and nothing changes. If it does not, the unbound Guid is Guid.Empty and my check catches it with the same message. Either way the client gets a validation error rather than a lookup against an empty key. I do not add a {id:guid} route constraint. That would turn such requests into 404s, a different, visible change the task does not ask for. It might also affect how "all" competes with {id}, which the GetAllListAsync comment relies on.

CreateAsync, GetListAsync and GetAllListAsync take no route id and stay as they are. UpdateAsync still passes both id and input through unchanged once the id passes the check. Any disagreement between the route id and fields inside UpdateDashboardItemDto remains the service's concern. I add an exception tag to the XML docs of the three guarded actions so generated API docs mention the new failure.

The header comment at the top of the file says each request is passed on unchanged. That stops being true for empty ids, so I reword it to say ids from the route are checked first and empty ones are rejected with a validation error. The comment on _service, which says the controller holds no other state, stays accurate: the helper is stateless.

A test should call each of the three actions on the controller with Guid.Empty, using a service stub that fails if invoked. It should assert that AbpValidationException is thrown, that its message contains the operation word and "00000000-0000-0000-0000-000000000000", and that ValidationErrors holds one entry whose member name is "id". A second test should confirm that a non-empty id reaches the stub and that the returned task is the one the stub produced. An HTTP-level test, if the suite has one, should pin the response to 400 rather than 404 for the empty-id delete.

@@ -1,15 +1,19 @@
 /*
- * HTTP endpoints for dashboard items that pass each request unchanged to the injected application
- * service and return its task. The controller
+ * HTTP endpoints for dashboard items that pass each request to the injected application
+ * service and return its task. Item ids taken from the route are checked first: an empty id is
+ * rejected with a validation error naming the id and the refused operation, instead of being
+ * handed to the service. The controller
  * implements the same interface, so its routes mirror the service contract.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using System.Threading.Tasks;
 using Zalvotia.Ics.Dashboard.Infos.Dtos;
 using Microsoft.AspNetCore.Mvc;
 using Volo.Abp;
+using Volo.Abp.Validation;
 using Zalvotia.Ics.Dashboard.Localization;
 using Microsoft.Extensions.Localization;
 using Volo.Abp.Application.Dtos;
@@ -44,30 +48,36 @@
         /// <summary>
         /// Update
         /// </summary>
+        /// <exception cref="AbpValidationException">Thrown when <paramref name="id"/> is empty.</exception>
         [HttpPut]
         [Route("{id}")]
         public virtual Task<DashboardItemDto> UpdateAsync(Guid id, UpdateDashboardItemDto input)
         {
+            CheckItemId(id, "update");
             return _service.UpdateAsync(id, input);
 
         }
         /// <summary>
         /// Delete
         /// </summary>
+        /// <exception cref="AbpValidationException">Thrown when <paramref name="id"/> is empty.</exception>
         [HttpDelete]
         [Route("{id}")]
         public virtual Task DeleteAsync(Guid id)
         {
+            CheckItemId(id, "delete");
             return _service.DeleteAsync(id);
         }
 
         /// <summary>
         /// Get
         /// </summary>
+        /// <exception cref="AbpValidationException">Thrown when <paramref name="id"/> is empty.</exception>
         [HttpGet]
         [Route("{id}")]
         public virtual Task<DashboardItemDto> GetAsync(Guid id)
         {
+            CheckItemId(id, "get");
             return _service.GetAsync(id);
         }
 
@@ -93,5 +103,27 @@
         {
             return _service.GetAllListAsync();
         }
+
+        /// <summary>
+        /// Rejects an empty item id before it reaches the application service, so the caller gets a
+        /// validation error naming the id and the refused operation instead of whatever the service
+        /// would report for a lookup by an all-zero key.
+        /// </summary>
+        /// <param name="id">The item id bound from the route.</param>
+        /// <param name="operation">The operation being attempted, used in the error message.</param>
+        /// <exception cref="AbpValidationException">Thrown when <paramref name="id"/> is empty.</exception>
+        protected virtual void CheckItemId(Guid id, string operation)
+        {
+            if (id != Guid.Empty)
+            {
+                return;
+            }
+
+            var message = $"Cannot {operation} dashboard item: the id in the route must be a non-empty GUID, but {Guid.Empty} was given.";
+            throw new AbpValidationException(message, new List<ValidationResult>
+            {
+                new ValidationResult(message, new[] { nameof(id) })
+            });
+        }
     }
 }
